The star view only opens when the camera pitch is between 315 and 330 degrees and the body yaw is between 160 and 180. The light range of 12.54 is also fixed in code. All of these numbers are hard-coded in the trigger. A level designer who moves the sky plane or rotates the room cannot adjust the window without a code change. A window that has to cross 0 degrees, such as yaw from 350 to 10, cannot be expressed at all.

The pitch window, the yaw window and the star light range should be editable per trigger in the inspector. Windows should be allowed to wrap through 0. The current values must stay the defaults so existing scenes behave exactly as they do now.

On every physics step while something stays inside the trigger, `OnTriggerStay` decides whether the player is looking at the stars. It reads the camera's `localEulerAngles.x` and the first-person controller's `eulerAngles.y`. It requires the pitch to be strictly between 315 and 330 and the yaw strictly between 160 and 180. All four bounds are literals in one boolean expression. The result goes into `m_lookingStars`. When the player is in the FPS state and `canLookStars` is set, that flag decides between `SetLightRange(12.54f)`, which also adds the sky overlap and listens for Interaction, and `SetLightRange(0)`, which removes the overlap.

The trouble is that this trigger is a scene component, yet the view direction it accepts is baked into code. The yaw window only makes sense for one orientation of the room relative to world space. If the room is rotated, or a second star spot faces another way, the trigger needs a different window, and today that needs a code change. The same applies to the pitch window and to 12.54, which is clearly a tuned value.

There is also a structural gap. The check is a plain "greater than low and less than high" test, so a window that crosses 0 degrees cannot be written. Unity reports angles from 0 to 360. A player facing roughly world north has a yaw near 0 or near 360, and a window from 350 to 10 would need an OR rather than an AND. The same holds for pitch around the horizon, where looking slightly up gives values just under 360 and slightly down gives small positive values.

I will expose five serialized fields: minimum and maximum pitch, minimum and maximum yaw, and the star light range. Their initializers are exactly 315, 330, 160, 180 and 12.54f. The surrounding fields are private and marked with `[SerializeField]` on its own line, so the new ones follow that style and get tooltips for the designer. When Unity loads an existing scene whose serialized data lacks these fields, it probably keeps the initializer values. The program also creates this component at runtime with `trigger.Add<StarCollider>()`, and such an instance gets the initializers directly. Either way the current behaviour is preserved without touching saved data.

The angle test moves into a small static helper that takes an angle, a minimum and a maximum. When min is less than or equal to max, it returns `angle > min && angle < max`. That is the same strict comparison the code uses today, so a pitch of exactly 315 or 330 is still rejected. When min is greater than max, the window wraps, and the helper returns `angle > min || angle < max`. A second helper reads the two angles from `GameManager.Instance` and combines the two window tests. `OnTriggerStay` then assigns its result to `m_lookingStars` at the same spot, before the tag check, so that ordering stays as it is.

I considered an alternative: keep the literal expression and only replace the numbers with fields. That would expose the values but still make a 0-crossing window impossible. It would also make a misconfigured min/max pair silently unreachable rather than meaningful. Normalising angles into a signed range like -180 to 180 is another option. However, the designer would then have to enter values in a different convention from the one the inspector shows for transforms. The existing comment already explains pitch in Unity's 0 to 360 terms, so the wrap-by-order rule keeps one convention.

An `OnValidate` clamps the four angles into 0 to 360 and keeps the light range at or above 0. Unity never reports angles outside that span, and a negative range makes no sense for a light. The clamp stops a typo in the inspector from turning into a window that can never match. I deliberately do not clamp min below max, because min greater than max is now the way to ask for a wrapped window. If min equals max, the window is empty, because strict bounds exclude the single value. That gives a designer a way to switch off one axis without disabling the trigger.

The in-method comment currently ties the numbers 315, 330, 160 and 180 to the check itself. It has to be rewritten to say these are the default windows, while keeping the note that evaluation happens for any collider before the tag check. The file header says the trigger "checks the view angles" and lights the stars inside the window. I will extend it to say the windows come from the inspector and may wrap through 0. `OnTriggerEnter`, `OnTriggerExit` and `Activate` need nothing. Exit still forces the range to 0 and removes the overlap regardless of the configured range.

Here are two examples with the defaults. Take pitch 320 and yaw 170. Today, 320 < 330, 320 > 315, 170 > 160 and 170 < 180, so `m_lookingStars` is true and the range is set to 12.54. With the new code, both windows have min below max, and 320 and 170 fall strictly inside, so the result is also true with range 12.54. Now take pitch 330 and yaw 170. Today 330 < 330 fails, so the flag is false. With the new code, 330 > 315 && 330 < 330 also fails, giving false again.

Here is a wrapped yaw example. Set min yaw to 350 and max yaw to 10, and keep the default pitch window. With pitch 320 and yaw 355, the old expression could never be satisfied by any yaw, because no number is both above 350 and below 10. The new helper sees min greater than max and returns 355 > 350 || 355 < 10, which is true. A yaw of 5 also passes, through the second term. A yaw of 180 fails both terms.

A test should pin down the boundaries of the helper: for a normal window the edges themselves are rejected, and for a wrapped window both sides of 0 are accepted. It should also check that min equal to max accepts nothing. An integration check should confirm that a trigger added at runtime still reports looking at the stars for pitch 320 and yaw 170. It should also confirm that it sets the range to 12.54 in that case and to 0 when the pitch drops to 300.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that lets the player enter the star view. While the player stays inside in
- * first-person state and star looking is allowed, it checks the view angles; inside the window it
- * lights the stars, shows the sky cursor and switches to the star state on Interaction. Entering
+ * first-person state and star looking is allowed, it checks the view angles against a pitch and a
+ * yaw window set in the inspector (either window may wrap through 0); inside the window it lights
+ * the stars with the configured range, shows the sky cursor and switches to the star state on
+ * Interaction. Entering
  * and leaving drive tutorial messages, and leaving always turns off the light range and the sky
  * overlap.
  */
@@ -28,11 +30,44 @@
     [SerializeField]
     GameObject m_smallGodRays;
 
+    [SerializeField]
+    [Tooltip("Lower bound of the camera pitch window, as Unity reports it (0 to 360). 315 means 45 degrees upward.")]
+    float m_minPitch = 315f;
+
+    [SerializeField]
+    [Tooltip("Upper bound of the camera pitch window, as Unity reports it (0 to 360). 330 means 30 degrees upward.")]
+    float m_maxPitch = 330f;
+
+    [SerializeField]
+    [Tooltip("Lower bound of the body yaw window (0 to 360). If it is greater than the upper bound, the window wraps through 0.")]
+    float m_minYaw = 160f;
+
+    [SerializeField]
+    [Tooltip("Upper bound of the body yaw window (0 to 360).")]
+    float m_maxYaw = 180f;
+
+    [SerializeField]
+    [Tooltip("Range given to the stars light while the player looks inside the window.")]
+    float m_starLightRange = 12.54f;
+
     BoxCollider m_collider;
 
     void Awake()
     {
         m_collider = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Keeps the windows inside the angles Unity can report. Min greater than max is allowed and
+    /// means the window wraps through 0.
+    /// </summary>
+    void OnValidate()
+    {
+        m_minPitch = Mathf.Clamp(m_minPitch, 0f, 360f);
+        m_maxPitch = Mathf.Clamp(m_maxPitch, 0f, 360f);
+        m_minYaw = Mathf.Clamp(m_minYaw, 0f, 360f);
+        m_maxYaw = Mathf.Clamp(m_maxYaw, 0f, 360f);
+        m_starLightRange = Mathf.Max(0f, m_starLightRange);
     }
 
     /// <summary>
@@ -46,18 +81,16 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Unity reports pitch as 0 to 360, so 315 to 330 means looking 30 to 45 degrees upward;
-        // body yaw must also be between 160 and 180. This is evaluated for any collider, before
-        // the tag check.
-        m_lookingStars = (GameManager.Instance.FPSCamera.transform.localEulerAngles.x < 330f &&
-            GameManager.Instance.FPSCamera.transform.localEulerAngles.x > 315f &&
-            GameManager.Instance.firstPersonController.transform.eulerAngles.y > 160f &&
-            GameManager.Instance.firstPersonController.transform.eulerAngles.y < 180f);
+        // Camera pitch and body yaw must both fall inside the windows set in the inspector.
+        // Unity reports angles as 0 to 360, so the default pitch window of 315 to 330 means looking
+        // 30 to 45 degrees upward, and the default yaw window is 160 to 180. This is evaluated for
+        // any collider, before the tag check.
+        m_lookingStars = IsLookingAtStars();
         if (other.tag == "Player" && (GameManager.Instance.inputFsm.CurrentState() == GameManager.Instance.stFps) && GameManager.Instance.canLookStars)
         {
             if (m_lookingStars)
             {
-                StarsLight.Instance.SetLightRange(12.54f);
+                StarsLight.Instance.SetLightRange(m_starLightRange);
 
                 if (GlobalInputs.Player.GetButtonDown("Interaction"))
                 {
@@ -78,6 +111,28 @@
         {
             MouseCursor.Instance.RemoveOverlap(MouseCursor.MOUSE_OVERLAPS.SKY);
         }
+    }
+
+    /// <summary>
+    /// True while the camera pitch and the body yaw are both inside the configured windows.
+    /// </summary>
+    bool IsLookingAtStars()
+    {
+        float pitch = GameManager.Instance.FPSCamera.transform.localEulerAngles.x;
+        float yaw = GameManager.Instance.firstPersonController.transform.eulerAngles.y;
+        return IsAngleWithin(pitch, m_minPitch, m_maxPitch) && IsAngleWithin(yaw, m_minYaw, m_maxYaw);
+    }
+
+    /// <summary>
+    /// Bounds are exclusive. When min is greater than max the window wraps through 0 degrees.
+    /// </summary>
+    static bool IsAngleWithin(float angle, float min, float max)
+    {
+        if (min <= max)
+        {
+            return angle > min && angle < max;
+        }
+        return angle > min || angle < max;
     }
 
     void OnTriggerEnter(Collider other)
